The job details wizard assumes its steps never change once it is built. If a page is taken out of or put into the page list and the pager is told to refresh, it keeps showing the old fragment in that slot. Let the pager follow such changes so each step shows its own page.

The adapter keeps a reference to the list it is given, and GetItem hands out detailPages[position], so the list itself can change underneath it. The pager does not follow, because two defaults inherited from FragmentPagerAdapter are tied to slots. The item id is the position, and the fragment manager finds an existing fragment by that id. The item position is always reported as unchanged, so NotifyDataSetChanged never makes the pager drop or move a fragment it already holds.

Take pages A, B and C, with B removed. Today the ids of the two remaining slots are 0 and 1, and B is still reported as unchanged. Slot 1 therefore keeps B, and even a fresh instantiation of slot 1 finds B again under id 1 instead of asking for C. With the new lines A keeps id 0 and C keeps id 2. GetItemPosition gives PositionNone for B and 1 for C, so B is detached and C moves into its place. If B is put back later, it gets id 1 again and its detached fragment is picked up.

Both overrides are needed: a truthful position alone would still run into the id clash. For the ids I prefer an index into a list of every page seen so far over a hash code, since hash codes may collide and differ from run to run. Seeding knownPages from the initial list in the constructor keeps ids equal to positions for distinct pages while the list stays as built, so fragments restored after a recreation are still found as today. A page added later gets the next free id. The cost is that removed pages stay referenced, which is acceptable for a handful of wizard steps, and the fragment manager holds on to detached ones anyway.

A restored fragment may be a different instance from the one in the list. It then reports PositionNone on a refresh, and the pager detaches it and finds it again by id, which is harmless. ContainerJobDetailsFragment passes the result of CreatePages() straight to the constructor, which stays compatible; whoever wants to change steps has to keep that list and call NotifyDataSetChanged. The header comment calls the list fixed and needs correcting. A test should pin ids and positions for an untouched list, after removing the middle page, and after putting it back.

@@ -1,5 +1,5 @@
 /*
- * Serves a fixed list of detail page fragments to a ViewPager through the parent fragment's child
+ * Serves a changeable list of detail page fragments to a ViewPager through the parent fragment's child
  * fragment manager, and implements the wizard pager lookups by type, by position and by page.
  */
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
     {
         private readonly ContainerJobDetailsFragment context;
         private readonly IList<ContainerJobDetailsPageFragment> detailPages;
+        private readonly List<ContainerJobDetailsPageFragment> knownPages;
 
         public ContainerJobDetailsPageAdapter(ContainerJobDetailsFragment parentFragment, IList<ContainerJobDetailsPageFragment> pages) : base(parentFragment.ChildFragmentManager)
         {
             context = parentFragment;
             detailPages = pages;
+            knownPages = new List<ContainerJobDetailsPageFragment>(pages);
         }
 
         public override int Count
@@ -34,6 +36,24 @@
         public override Fragment GetItem(int position)
         {
             return detailPages[position];
+        }
+
+        public override long GetItemId(int position)
+        {
+            // The id belongs to the page, not to its slot, so it survives changes to the list.
+            ContainerJobDetailsPageFragment page = detailPages[position];
+            if (!knownPages.Contains(page))
+            {
+                knownPages.Add(page);
+            }
+
+            return knownPages.IndexOf(page);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            int position = detailPages.IndexOf(@object as ContainerJobDetailsPageFragment);
+            return position >= 0 ? position : PositionNone;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
